Clicking a course card can fail without any explanation. If there is no catalog manager, or the card has no creator id, the click does nothing and the console stays silent. A card with no course id still asks for a course page with nothing to show. Cards should only open pages they can identify, and every click that opens nothing should leave a message saying why and on which card.

Both click handlers on the card treat failure as something to skip over. OpenCourseDescriptionPage checks only that CatalogManager.Instance is not null and then forwards whatever _data holds, so a cleared card sends null for the id, the creator, the creator id and the picture. The comment in Clear admits as much. OpenUserDescriptionPage does check CreatorId, but it folds that check and the missing manager into one condition with no other branch, so two quite different faults end in the same silent nothing.

These faults deserve different messages. A missing CatalogManager is a scene setup mistake that breaks every card, so I report it with Debug.LogError. A missing id concerns one card: it was cleared, or its course data came without the value, so a warning fits. I test the manager first, because without it no page can open whatever the card holds. Each message names the GameObject and passes this as the context, so selecting it in the Unity console leads to the card. The id warning for a course also gives the title, since there is no id to quote, while the creator messages quote the course id.

Throwing would be the other way to make this loud, but these are click handlers, and an exception would leave the method before the hover image is hidden. Refusing empty ids inside CatalogManager would also be possible, yet the card is the one that knows its own name and title, and it already guards CreatorId itself. Giving the course id the same guard makes the two handlers consistent.

Take a card with Id "c1" and a manager present: both the present and the new code call OpenCourseDescriptionPage with "c1" and the same three creator values, and nothing is logged. Take the same card after Clear: today the manager receives four nulls, whereas now it receives no call and the console shows a warning that the card holds no course Id, with an empty title between the quotes because Title is null. An Id of "" is handled the same way. With CreatorId "" the creator page stays closed as it does today, but the reason is now logged. A course that has an Id but no CreatorId still opens its course page, because that creator value is only passed along and I have no grounds here to call it required.

The comment in Clear has to change, since null values no longer reach the manager, and the hover comment should cover every failed click and not just the missing instance. CatalogManager fills cards through Populate with a CourseEntry.Data, and that contract is untouched. A test should pin down that a cleared card makes no call and logs one warning per handler, that a missing manager logs an error, and that the hover image ends up inactive after a failed course click. Unity's test runner fails on unexpected error logs, so the missing manager case has to declare its message as expected.

@@ -110,19 +110,28 @@
 
         SetThumbnail(null);
         SetCreatorProfilePicture(null);
-        // After this, Id and CreatorId are null, so OpenUserDescriptionPage does nothing, while
-        // OpenCourseDescriptionPage still forwards the null values to CatalogManager.
+        // After this, Id and CreatorId are null, so neither click handler opens a page until
+        // Populate runs again.
         _data = default;
     }
 
     public void OpenCourseDescriptionPage()
     {
-        if (CatalogManager.Instance != null)
+        if (CatalogManager.Instance == null)
+        {
+            Debug.LogError($"Cannot open the page of course '{_data.Id}' from '{name}': no CatalogManager instance exists.", this);
+        }
+        else if (string.IsNullOrEmpty(_data.Id))
+        {
+            // Happens on a cleared card, or when the course data came without an Id.
+            Debug.LogWarning($"Cannot open a course page from '{name}' (title '{_data.Title}'): the card holds no course Id.", this);
+        }
+        else
         {
             CatalogManager.Instance.OpenCourseDescriptionPage(_data.Id, _data.Creator, _data.CreatorId, _data.CreatorPfp);
         }
 
-        // The hover image is hidden even when no CatalogManager instance exists.
+        // The hover image is hidden even when no page could be opened.
         if (hoverImage != null)
         {
             hoverImage.SetActive(false);
@@ -131,7 +140,15 @@
 
     public void OpenUserDescriptionPage()
     {
-        if (CatalogManager.Instance != null && !string.IsNullOrEmpty(_data.CreatorId))
+        if (CatalogManager.Instance == null)
+        {
+            Debug.LogError($"Cannot open the creator page of course '{_data.Id}' from '{name}': no CatalogManager instance exists.", this);
+        }
+        else if (string.IsNullOrEmpty(_data.CreatorId))
+        {
+            Debug.LogWarning($"Cannot open the creator page of course '{_data.Id}' from '{name}': the card holds no CreatorId.", this);
+        }
+        else
         {
             CatalogManager.Instance.OpenUserDescriptionPage(_data.CreatorId);
         }
